The dump prints lengths of per-player collections: PlayerColors entries, character select boxes, animateOutDelays, occupiedRectangles, deviceIds and killsThisFrame. It also prints the geometry of the boxes on the character select screens. Checking whether all of this fits Constants.MAX_PLAYERS is left to the reader. That means scanning a long report and comparing numbers and rectangles by eye.

The dump should do that comparison itself. It should name every per-player collection that is missing or shorter than MAX_PLAYERS, and every pair of visible character select boxes that cover each other on screen. These findings go into one summary at the end of the report, with a short warning in the log when anything is found. This makes a broken six-player layout obvious at a glance.

Today Dump runs its section writers in a fixed order and each one appends raw facts. DumpPlayerColors prints "length=" for each PlayerColors asset, and DumpCharacterSelect prints "boxes: " followed by one line of RectTransform geometry per box. DumpStaticArrays prints occupiedRectangles, deviceIds and killsThisFrame lengths. Its own comment says they sit next to Constants.MAX_PLAYERS "so the two can be compared". The comparison is manual. The report is long, and the lengths are scattered across several sections. Overlap of boxes can only be worked out by hand from anchoredPos, sizeDelta, scale, anchors and pivot, which is not practical. The whole point of the file is to show how the game lays out players, so the dump should state the problems it can detect, not only the data behind them.

I want two kinds of checks, collected while the sections run and printed together at the end. The first kind is a slot check: a per-player collection is flagged if it is null or missing (reported as -1 by the existing code) or if its length is below MAX_PLAYERS. A longer array is not flagged, because extra slots do no harm. The second kind is an overlap check: every pair of active boxes on a character select screen is compared by on-screen rectangle, and each overlapping pair is named.

I will keep the findings in a static list of strings next to OriginalHeightsField, together with a counter of checks made. Dump clears both before it builds the report. A dump that throws halfway therefore leaves stale findings behind only until the next Dump, which starts fresh. The sections that record findings are all private and reached only through Dump. The internal helpers DumpCanvases and DumpAnimators record nothing. Calling those directly cannot pollute the list.

A new summary section runs last, after DumpCanvases. Appending it at the end keeps every existing section in its place and leaves the header untouched. The header still contains "Constants.MAX_PLAYERS=", which the existing local test looks for in the dump file. The new section's own heading says "MAX_PLAYERS=" without the "Constants." prefix, so it does not interfere with that. After the report is logged, a single warning line with the number of findings goes to the log when there are any. The full report is still logged at info level first, and the file append and screenshot are unchanged.

The slot check is one helper taking a label and a length, with -1 meaning missing. I apply it in these places:
- each PlayerColors asset;
- characterSelectBoxes;
- animateOutDelays, but only when the field exists, since the existing code already leaves that line out otherwise, with a null value counting as missing;
- occupiedRectangles, deviceIds and killsThisFrame.

For killsThisFrame, -1 already means either a null value or a field that AccessTools could not find. Both are worth flagging. In DumpStaticArrays I compute each length once into a local and use it for both the printed line and the check. The printed text stays exactly as it is.

I deliberately do not apply the slot check to teamSpawns, TeamColors, networkPlayerBoxes or loadingCircles. Their expected sizes are probably tied to teams or to remote players rather than to MAX_PLAYERS, and I have no firm rule for them. A check that fires on correct data would make the summary worthless. Those lengths keep being printed as before.

For overlap, I need rectangles in one coordinate space, and anchoredPosition is relative to each box's parent and anchors. RectTransform.GetWorldCorners gives the four corners in world space. These are screen pixels for an overlay canvas and world units for a camera canvas. The boxes of one handler probably live on one canvas, so their corners are comparable. Rather than taking corners 0 and 2 directly, I take the minimum and maximum over all four. That way a rotated or mirrored box still yields a valid axis-aligned rectangle instead of one with negative size. The corner buffer is a static four-element array reused between boxes, which is safe because the dump runs on the main thread.

Rect.Overlaps compares with strict inequalities, so boxes that only touch along an edge are not reported. That is right for a grid of boxes laid side by side. Take two boxes spanning x 0 to 100 and 100 to 200 at the same height. The first one's xMax of 100 is not greater than the second one's xMin of 100, so there is no finding. If the second box starts at 90 instead, 100 is greater than 90 and 90 is less than 100. With the vertical spans also overlapping, the summary gets a line such as "CharacterSelectBox box[0] overlaps box[1] on screen".

A box that is null, inactive in the hierarchy, or lacks a RectTransform is left out of the overlap lists. A hidden box cannot cover anything, and a missing one is already visible in the per-box lines as <null> or ?. The activeInHierarchy filter matters most for the local screen, where unused boxes are probably hidden rather than moved away. The dump runs 1.5 seconds after the load. If the box RectTransforms themselves are still moving at that point, an overlap could be transient. The summary reports what was on screen at that moment, which is also what the screenshot shows.

I build the rectangle lists in a separate pass after the existing printing loops, not inside them. In DumpCharacterSelect, that pass goes just before the animateOutDelays block. In DumpCharacterSelectOnline, it goes just before loadingCircles, with the local box and all network boxes in one list, since they share the online screen. Keeping the passes separate leaves the existing per-box lines and their null handling alone. It also keeps each new check in one readable block. The cost is a second GetComponent per box, which is trivial for a one-off diagnostic.

Here is an example with MAX_PLAYERS at 6 and a PlayerColors asset that still has four entries. Today the report shows "asset 'X' length=4", and nothing else draws attention to it. With the change, that line is unchanged, and the checks section at the end adds "! PlayerColors 'X' has 4 slots, fewer than MAX_PLAYERS=6" to its problem list, with the problem count set accordingly. The log also gets the warning. If deviceIds is null, the static section still prints "Length=-1", and the summary adds "CharacterSelectBox.deviceIds is missing, expected 6 slots". When nothing is wrong, the summary prints its counts followed by "all OK".

Two comments need updating: the DumpStaticArrays one about manual comparison, and the animateOutDelays one, which should mention the new check. The Dump summary gains a sentence about the closing checks section. Nothing that callers use changes signature. Tick and OnSceneLoaded behave as before, and DumpPath and the file format only gain extra lines at the end of each dump.

A test should pin down a few things. The dump file should still contain "Constants.MAX_PLAYERS=" in the header. It should contain the checks heading after the Canvases section. A scene with the mod working should report "all OK". Two boxes sharing only an edge must produce no overlap finding, while a box shifted ten units into its neighbour must produce exactly one.

@@ -107,12 +107,26 @@
         private static readonly FieldInfo OriginalHeightsField = AccessTools.Field(typeof(AnimateInOutUI), "originalHeights");
 
         /// <summary>
+        /// Problems noticed by the section writers during the current dump, in the order they were
+        /// found. Dump clears it first and prints it last, in the checks section.
+        /// </summary>
+        private static readonly List<string> Findings = new List<string>();
+
+        /// <summary>Number of comparisons made during the current dump, passed or failed.</summary>
+        private static int _checks;
+
+        /// <summary>Scratch buffer for GetWorldCorners, reused between boxes.</summary>
+        private static readonly Vector3[] Corners = new Vector3[4];
+
+        /// <summary>
         /// Sections run in a fixed order into the same builder, so the report layout is the same
-        /// between dumps. The method is internal and can also be called directly without the
-        /// countdown.
+        /// between dumps. The checks section comes last and lists what the sections flagged. The
+        /// method is internal and can also be called directly without the countdown.
         /// </summary>
         internal static void Dump(string reason)
         {
+            Findings.Clear();
+            _checks = 0;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("================================================================");
             sb.AppendLine("BoplSixPlayers dump  (" + reason + ")  " + DateTime.Now.ToString("HH:mm:ss"));
@@ -129,10 +143,16 @@
             DumpCamera(sb);
             DumpStaticArrays(sb);
             DumpCanvases(sb);
+            DumpChecks(sb);
 
             string text = sb.ToString();
             // The full report goes to the log even if the file write below fails.
             Plugin.Log.LogInfo(text);
+            if (Findings.Count > 0)
+            {
+                // A short warning stands out in the log where the long report does not.
+                Plugin.Log.LogWarning("diagnostics: " + Findings.Count + " problem(s) found, see the checks section of the dump");
+            }
             try
             {
                 // Appending keeps earlier dumps in the same file. A write error loses only the
@@ -182,6 +202,7 @@
             foreach (PlayerColors pc in all)
             {
                 sb.AppendLine("  asset '" + pc.name + "' length=" + (pc.playerColors == null ? -1 : pc.playerColors.Length));
+                ExpectPlayerSlots("PlayerColors '" + pc.name + "'", pc.playerColors == null ? -1 : pc.playerColors.Length);
                 if (pc.playerColors != null)
                 {
                     for (int i = 0; i < pc.playerColors.Length; i++)
@@ -356,13 +377,29 @@
                 }
             }
 
+            ExpectPlayerSlots("CharacterSelectHandler.characterSelectBoxes", boxes == null ? -1 : boxes.Length);
+            if (boxes != null)
+            {
+                // Every pair of visible boxes is compared by on-screen rectangle.
+                List<string> names = new List<string>();
+                List<Rect> rects = new List<Rect>();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    CollectRect(names, rects, "box[" + i + "]", boxes[i]);
+                }
+
+                CheckOverlaps("CharacterSelectBox", names, rects);
+            }
+
             // animateOutDelays is read through AccessTools. If the field does not exist the line
-            // is left out, and if it holds null the word null is printed.
+            // is left out, and if it holds null the word null is printed. A found field is also
+            // checked for one delay per player slot, with null counting as missing.
             FieldInfo delaysF = AccessTools.Field(typeof(CharacterSelectHandler), "animateOutDelays");
             if (delaysF != null)
             {
                 float[] d = delaysF.GetValue(h) as float[];
                 sb.AppendLine("  animateOutDelays: " + (d == null ? "null" : string.Join(",", Array.ConvertAll(d, (float x) => x.ToString("F2")))));
+                ExpectPlayerSlots("CharacterSelectHandler.animateOutDelays", d == null ? -1 : d.Length);
             }
 
             sb.AppendLine("  center=" + h.center);
@@ -419,6 +456,21 @@
             {
                 DumpAnimators(sb, local.gameObject, "localBox");
             }
+
+            // The local box and the network boxes share the online screen, so they are checked
+            // against each other for overlap.
+            List<string> onlineNames = new List<string>();
+            List<Rect> onlineRects = new List<Rect>();
+            CollectRect(onlineNames, onlineRects, "localBox", local);
+            if (net != null)
+            {
+                for (int i = 0; i < net.Length; i++)
+                {
+                    CollectRect(onlineNames, onlineRects, "networkPlayerBoxes[" + i + "]", net[i]);
+                }
+            }
+
+            CheckOverlaps("online box", onlineNames, onlineRects);
 
             Image[] rings = h.loadingCircles;
             sb.AppendLine("  loadingCircles: " + (rings == null ? -1 : rings.Length));
@@ -486,14 +538,20 @@
         {
             sb.AppendLine("--- static arrays ---");
             // These array lengths sit in the same report as Constants.MAX_PLAYERS from the header,
-            // so the two can be compared. A -1 marks a null array or, for killsThisFrame, a field
-            // that was not found.
-            sb.AppendLine("  CharacterSelectBox.occupiedRectangles.Length=" + (CharacterSelectBox.occupiedRectangles == null ? -1 : CharacterSelectBox.occupiedRectangles.Length));
-            sb.AppendLine("  CharacterSelectBox.deviceIds.Length=" + (CharacterSelectBox.deviceIds == null ? -1 : CharacterSelectBox.deviceIds.Length));
+            // and each one is also checked against it for the checks section. A -1 marks a null
+            // array or, for killsThisFrame, a field that was not found.
+            int occupied = CharacterSelectBox.occupiedRectangles == null ? -1 : CharacterSelectBox.occupiedRectangles.Length;
+            int devices = CharacterSelectBox.deviceIds == null ? -1 : CharacterSelectBox.deviceIds.Length;
+            sb.AppendLine("  CharacterSelectBox.occupiedRectangles.Length=" + occupied);
+            ExpectPlayerSlots("CharacterSelectBox.occupiedRectangles", occupied);
+            sb.AppendLine("  CharacterSelectBox.deviceIds.Length=" + devices);
+            ExpectPlayerSlots("CharacterSelectBox.deviceIds", devices);
             FieldInfo kills = AccessTools.Field(typeof(AchievementHandler), "killsThisFrame");
             // killsThisFrame is static, so GetValue takes null in place of an instance.
             int[] killsArr = kills == null ? null : kills.GetValue(null) as int[];
-            sb.AppendLine("  AchievementHandler.killsThisFrame.Length=" + (killsArr == null ? -1 : killsArr.Length));
+            int killsLen = killsArr == null ? -1 : killsArr.Length;
+            sb.AppendLine("  AchievementHandler.killsThisFrame.Length=" + killsLen);
+            ExpectPlayerSlots("AchievementHandler.killsThisFrame", killsLen);
             sb.AppendLine("  PlayerHandler players=" + PlayerHandler.Get().NumberOfPlayers());
         }
 
@@ -563,6 +621,97 @@
                         }
                     }
                 }
+            }
+        }
+
+        // ---------------------------------------------------------------- checks
+
+        /// <summary>
+        /// Records a finding when a per-player collection is missing (length -1) or has fewer
+        /// slots than Constants.MAX_PLAYERS. Longer collections pass, since extra slots do no harm.
+        /// </summary>
+        private static void ExpectPlayerSlots(string label, int length)
+        {
+            _checks++;
+            if (length < 0)
+            {
+                Findings.Add(label + " is missing, expected " + Constants.MAX_PLAYERS + " slots");
+            }
+            else if (length < Constants.MAX_PLAYERS)
+            {
+                Findings.Add(label + " has " + length + " slots, fewer than MAX_PLAYERS=" + Constants.MAX_PLAYERS);
+            }
+        }
+
+        /// <summary>
+        /// Adds the on-screen rectangle of an active box with a RectTransform to the lists used by
+        /// CheckOverlaps. Missing or inactive boxes are left out, since a hidden box cannot cover
+        /// another one.
+        /// </summary>
+        private static void CollectRect(List<string> names, List<Rect> rects, string name, Component c)
+        {
+            if (c == null || !c.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            RectTransform rt = c.GetComponent<RectTransform>();
+            if (rt == null)
+            {
+                return;
+            }
+
+            // Taking the min and max over all four corners gives a valid axis-aligned rectangle
+            // even for a rotated or mirrored box.
+            rt.GetWorldCorners(Corners);
+            float xMin = Corners[0].x, xMax = Corners[0].x, yMin = Corners[0].y, yMax = Corners[0].y;
+            for (int k = 1; k < Corners.Length; k++)
+            {
+                xMin = Mathf.Min(xMin, Corners[k].x);
+                xMax = Mathf.Max(xMax, Corners[k].x);
+                yMin = Mathf.Min(yMin, Corners[k].y);
+                yMax = Mathf.Max(yMax, Corners[k].y);
+            }
+
+            names.Add(name);
+            rects.Add(Rect.MinMaxRect(xMin, yMin, xMax, yMax));
+        }
+
+        /// <summary>
+        /// Compares every pair of collected rectangles once. Rect.Overlaps is strict, so boxes
+        /// that only share an edge are not reported.
+        /// </summary>
+        private static void CheckOverlaps(string what, List<string> names, List<Rect> rects)
+        {
+            for (int i = 0; i < rects.Count; i++)
+            {
+                for (int j = i + 1; j < rects.Count; j++)
+                {
+                    _checks++;
+                    if (rects[i].Overlaps(rects[j]))
+                    {
+                        Findings.Add(what + " " + names[i] + " overlaps " + names[j] + " on screen");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing section: how many checks ran and every finding, or all OK when there were none.
+        /// </summary>
+        private static void DumpChecks(StringBuilder sb)
+        {
+            sb.AppendLine("--- checks (MAX_PLAYERS=" + Constants.MAX_PLAYERS + ") ---");
+            sb.AppendLine("  checks run: " + _checks + "   problems: " + Findings.Count);
+            if (Findings.Count == 0)
+            {
+                sb.AppendLine("  all OK");
+                return;
+            }
+
+            foreach (string f in Findings)
+            {
+                sb.AppendLine("  ! " + f);
             }
         }
 
